Starting or stopping the host server process through ProcessController reports the wrong state when Windows refuses the request. After a Start that creates no process, IsRunning says true; after a Stop that fails to end the process, IsRunning says false. Both happen for the local machine and for a remote host. IsRunning should become true after Start only if the process was really created, and should still say true after Stop if a process was found but not terminated. A refusal should not begin to throw. Administrators rely on this state to decide what to do next.

The class keeps a cached flag, and the file's opening comment says that Start and Stop set that flag themselves, so that IsRunning gives the last known state and not a fresh query. That design only works if the two methods write the truth into the flag. At present they write what they hoped for: Start sets it to true once the call to Create has returned, and Stop sets it to false whatever Terminate had to say.

The cause lies in how these WMI methods report trouble. Create and Terminate on Win32_Process do not normally raise an exception when the operating system turns the request down. They complete as calls and hand back a numeric return value, where zero means success and anything else names a reason. The comment in the remote branch of Start even admits that the output parameters of Create are not inspected, so a refusal is indistinguishable from a success there.

Take a Start where the flag is false and the executable is not at the path that was built. Create returns 9, the documented code for a path that is not found. Under the present lines InvokeMethod comes back without an exception, the result is dropped, and the next statement sets the flag to true. IsRunning then claims a server that never existed. With the return value checked, 9 is not success, the assignment is skipped and the flag stays false.

Stop has the mirror image of this. Suppose the flag is true, the query finds the process, and the account may not end it, so Terminate returns 2 for denied access. Today that 2 is thrown away and the flag becomes false although the process carries on. With the new lines the result is read, 2 is not success, and the flag is true afterwards. If Terminate returns 0, the flag becomes false just as it does now.

For Start I leave the flag alone on a refusal and do not force it to false. The existing comment already promises that the flag keeps its previous value if anything throws, and a refusal is the same kind of outcome: the attempt changed nothing. If the flag was true because a server was already there, a failed second Create says nothing about that first process, so clearing the flag would introduce a new wrong answer in place of the old one.

For Stop I do write the flag in every case that completes, because there the query gives real knowledge. A null object means no process matched, so false is correct, and that is what happens today. A non-null object means a process was there a moment ago, so if Terminate does not report success the best statement is that it still runs. This also corrects a stale false: if the server was launched by other means after the flag was last set and the stop is refused, the flag ends up true.

One alternative is to run the process query again after each operation and set the flag from that. I decide against it. It costs another round trip to a remote host, and it can race with the operation: a process that has just been told to terminate may still be listed for an instant, and one that has just been created may die shortly after. The return value is already in hand and answers exactly the question of whether the request was accepted.

Another option is to throw when the return value is not zero. In Start that would achieve nothing, since the invocation sits inside a try whose catch takes every Exception. In Stop it would hand callers an exception for a case that passes quietly today, and they probably are not prepared for it. Keeping the refusal silent and making IsRunning honest fixes the misleading part without changing how either method is called. I state this in the opening comment so that nobody expects an exception.

The two invocations have different shapes. Create is called with a parameter object and returns a ManagementBaseObject, from which I read the ReturnValue property. That object is disposable, so I wrap it in a using block, in line with how the file treats its other management objects. Terminate is called with an object array, and that overload returns the return value directly as an object. One small private helper, IsSuccess, takes the raw value in both cases, so the rule that only zero counts is written once.

The helper accepts object because WMI hands back a boxed number, and Convert.ToUInt32 reads it without depending on the exact boxed type. A missing value is treated as not successful. That is the cautious reading: Start then does not claim a process it has no confirmation of, and Stop does not claim that a process it has found is gone. An exception from either invocation still skips the assignment, so the flag keeps its earlier value on that path, as before.

Both operations have a separate branch for a remote host and for the local machine, and the two copies carry the same fault. Changing only one would make the meaning of the flag depend on where the server lives, so all four places get the same check. The comment on the field also needs new wording, because it says that the flag stays false unless Initialize finds the process or Start succeeds. A refused Stop can now set it to true as well, and the comment has to say so.

Tests should pin down the outcome per return value. For Start from a false flag, 0 gives true and 9 gives false; from a true flag, 9 leaves it true. For Stop, no matching process gives false, a match with 0 gives false, and a match with 2 gives true without an exception. The WMI objects are created inside the methods, so these probably have to be checked against a real machine, for instance with a path that does not exist and with an account that lacks the right to end the process. Each case is worth running both locally and remotely.

@@ -1,8 +1,10 @@
 /*
  * Checks, starts and stops the host server process on the local machine or a remote host through
  * WMI queries against root\cimv2. The constructor probes once for a process with that executable
- * name and caches the result, and Start and Stop then set the cached flag themselves, so IsRunning
- * reports the last known state rather than a fresh query. Each operation branches on IsRemoteHost:
+ * name and caches the result, and Start and Stop then update the cached flag from the return value
+ * of the WMI method they invoke, so IsRunning reports the last known state rather than a fresh
+ * query. A refused Create or Terminate does not throw; it shows only in IsRunning.
+ * Each operation branches on IsRemoteHost:
  * remote hosts get the host name and a "Username\Domain" string from UserManager, while the local
  * machine uses the namespace alone.
  */
@@ -19,8 +21,8 @@
     public sealed class ProcessController : IDisposable
     {
         /// <summary>
-        /// Cached running state; it stays false unless Initialize finds the process or Start
-        /// succeeds.
+        /// Cached running state; it stays false unless Initialize finds the process, Create
+        /// reports success in Start, or Stop finds a process that Terminate does not end.
         /// </summary>
         bool _isRunning;
         string _host;
@@ -107,12 +109,16 @@
 
                         methodParams["CommandLine"] = Path.Combine(Helper.GetInstallPath(), "K2HostServer.exe");
 
-                        // The output parameters of Create are not inspected, so the flag below is
-                        // set as soon as the call returns without an exception; if anything
-                        // throws, the flag keeps its previous value.
-                        managementClass.InvokeMethod("Create", methodParams, null);
-
-                        _isRunning = true;
+                        // Create reports a refusal, such as a missing executable or denied
+                        // access, through its return value and not by throwing, so the flag is
+                        // set only on success; otherwise, or if anything throws, the flag keeps
+                        // its previous value.
+                        using (ManagementBaseObject result =
+                            managementClass.InvokeMethod("Create", methodParams, null))
+                        {
+                            if (IsSuccess(result["ReturnValue"]))
+                                _isRunning = true;
+                        }
                     }
                 }
                 catch (Exception)
@@ -130,9 +136,13 @@
 
                         methodParams["CommandLine"] = Path.Combine(Helper.GetInstallPath(), "K2HostServer.exe");
 
-                        managementClass.InvokeMethod("Create", methodParams, null);
-
-                        _isRunning = true;
+                        // As in the remote case, only a reported success sets the flag.
+                        using (ManagementBaseObject result =
+                            managementClass.InvokeMethod("Create", methodParams, null))
+                        {
+                            if (IsSuccess(result["ReturnValue"]))
+                                _isRunning = true;
+                        }
                     }
                 }
                 catch (Exception)
@@ -157,11 +167,13 @@
                     // Terminate gets a one-element argument array whose single entry is null.
                     object[] parameters = new object[1];
 
+                    // No matching process means that nothing is running. A process that was found
+                    // is gone only when Terminate reports success; otherwise it still counts as
+                    // running.
                     if (managementObject != null)
-                        managementObject.InvokeMethod("Terminate", parameters);
-
-                    // The flag is cleared even when no matching process was found.
-                    _isRunning = false;
+                        _isRunning = !IsSuccess(managementObject.InvokeMethod("Terminate", parameters));
+                    else
+                        _isRunning = false;
                 }
             }
             else
@@ -171,12 +183,24 @@
                 {
                     object[] parameters = new object[1];
 
+                    // As in the remote case, a process that was not terminated is still running.
                     if (managementObject != null)
-                        managementObject.InvokeMethod("Terminate", parameters);
-
-                    _isRunning = false;
-                }
-            }
+                        _isRunning = !IsSuccess(managementObject.InvokeMethod("Terminate", parameters));
+                    else
+                        _isRunning = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the return value of a Win32_Process method. Zero is the only value that means
+        /// success; a missing value counts as a failure.
+        /// </summary>
+        /// <param name="returnValue">The return value handed back by the WMI method.</param>
+        /// <returns><c>true</c> if the method reported success; otherwise, <c>false</c>.</returns>
+        private static bool IsSuccess(object returnValue)
+        {
+            return returnValue != null && Convert.ToUInt32(returnValue) == 0;
         }
 
         private bool IsRemoteHost
